Toggle Persistent Bool flips a stored value but gives the graph no hint of which way it went. The only signal leaving the node is Out, which always fires, so a graph that has to react differently to "now on" and "now off" needs a second lookup straight after the toggle. Let a graph continue directly from the result: one way when the value ended up true, another when it ended up false, and a separate one when toggling all data types leaves them disagreeing. Existing graphs must keep working, and stored values must come out exactly as they do today.

The node's one output is Out, and its getter returns true unconditionally. In returns void and has no out parameter, so the new value is computed inside the argument list of SetBool or SetValue and then forgotten. A graph that toggles a setting usually wants to do something with the new state, and right now it has to read the same key back to learn something this node knew a moment earlier.

The most obvious route, an out parameter on In, is the one I rule out. It changes the signature, and whatever calls In today with four arguments would stop compiling. An overload avoids that, but a second public In could well confuse however the tool discovers a node's entry point, which I would have to check. Out already shows the other pattern: a public bool property that the graph can continue from. More properties of that shape leave In and Out untouched, so TurnedOn, TurnedOff and Mixed go beside Out.

The case that needs thought is DataType.All. The loop toggles each type independently, and its comment says outright that types with different values stay different. A single remembered "last value" would therefore only describe whichever type the loop visits last, which is misleading. I keep two flags instead, anyTurnedOn and anyTurnedOff, and derive the outputs from them: TurnedOn means something became true and nothing became false, TurnedOff is the reverse, and Mixed means both happened. At most one of the three can hold at a time.

Both branches of In carry the same sequence: refetch the element if it is null or Removed, create the key if nothing is found, otherwise store the inverse. Recording the result would mean touching four write calls across two copies, with a good chance of them drifting apart. I pull the sequence into a private ToggleType and call it once for a single type and once per pass of the All loop. The flags are then set in one place, right after the write, from the very value that was written.

Take a key stored as true under a single type. Today SetValue receives false and Out is true, with nothing else to go on. With the new code SetValue still receives false, anyTurnedOff becomes true, and TurnedOff holds. Now take a missing key with defaultValue false: today SetBool stores true, and it still does, but TurnedOn now holds as well. I count creation as turning on or off because the comment there already treats it as toggling the default. For All, with one type holding true and another false, the writes are false and true as before, and Mixed holds.

An element can still be Removed after the lookup. The present code then writes nothing, because the else-if fails. ToggleType returns early in that case and leaves both flags alone, so a skipped type never counts as a result. If every type is skipped, none of the new outputs holds, while Out stays true.

The flags must describe only the latest call, so In clears them before anything else. Without that, toggling a key on and then off would leave both flags set, and a single-type toggle would wrongly report Mixed. Clearing first also covers a call that never reaches a write, probably the case when persistent data is unavailable: the outputs then say nothing instead of repeating an old answer.

Tests should pin down an existing true and an existing false for one type, and a missing key with each defaultValue, checking both the stored value and the output. For All they should cover agreeing and disagreeing types. Two consecutive toggles of the same key should give TurnedOn and then TurnedOff, never Mixed, which guards the reset. A call that writes nothing after a successful one should leave all three false and Out true.

@@ -10,6 +10,10 @@
 	private string cachedKey = null;
 	private string cachedColleciton = null;
 
+	// Directions in which the last In call toggled values. Both are set if the data types disagree.
+	private bool anyTurnedOn = false;
+	private bool anyTurnedOff = false;
+
 	/// <summary>
 	/// One cached element per data type, indexed by the enum value.
 	/// </summary>
@@ -21,11 +25,40 @@
 
 	public bool Out { get { return true; } }
 
+	// Result of the last In call. None of these is true if nothing was toggled.
+	public bool TurnedOn { get { return anyTurnedOn && !anyTurnedOff; } }
+	public bool TurnedOff { get { return anyTurnedOff && !anyTurnedOn; } }
+	public bool Mixed { get { return anyTurnedOn && anyTurnedOff; } }
+
+	private void ToggleType(string keyName, string collection, PersistentData.DataType type, bool defaultValue)
+	{
+		if(dataElements[ (int)type ] == null || dataElements[ (int)type ].Removed)
+			dataElements[ (int)type ] = PersistentData.Instance.GetBoolElementForCaching(keyName, collection, type);
+
+		PersistentData.DataBase<bool> element = dataElements[ (int)type ];
+		if(element != null && element.Removed)
+			return;
+
+		// A missing key is created holding the inverse of defaultValue, as if the default
+		// had just been toggled.
+		bool newValue = (element == null) ? !defaultValue : !element.DataValue;
+		if(element == null)
+			PersistentData.Instance.SetBool(keyName, collection, type, newValue);
+		else
+			element.SetValue(keyName, collection, type, newValue);
+
+		anyTurnedOn |= newValue;
+		anyTurnedOff |= !newValue;
+	}
+
 	public void In([FriendlyName("Key", "The string Key associated with the desired data.")]string keyName,
 					[SocketState(false, false)][DefaultValue("Default")][FriendlyName("Collection", "The Persistent Data Collection associated with the desired data.")]string collection,
 					[SocketState(false, false)][FriendlyName("Data Type", "The Persistent Data Type of the desired data.")]PersistentData.DataType type,
 					[SocketState(false, false)][DefaultValue(false)][FriendlyName("Default Value", "(optional) Allows you to specify a value to return if the actual value is not found. Will return false if not specified.")]bool defaultValue)
 	{
+		anyTurnedOn = false;
+		anyTurnedOff = false;
+
 		// A changed key or collection clears the cache for every type.
 		if(keyName != cachedKey || collection != cachedColleciton)
 		{
@@ -39,17 +72,7 @@
 		{
 			if(type != PersistentData.DataType.All)
 			{
-				int index = (int)type;
-
-				if(dataElements[ (int)type ] == null || dataElements[ (int)type ].Removed)
-					dataElements[ (int)type ] = PersistentData.Instance.GetBoolElementForCaching(keyName, collection, type);
-
-				// A missing key is created holding the inverse of defaultValue, as if the default
-				// had just been toggled.
-				if(dataElements[ (int)type ] == null)
-					PersistentData.Instance.SetBool(keyName, collection, type, !defaultValue);
-				else if(!dataElements[ (int)type ].Removed)
-					dataElements[ (int)type ].SetValue(keyName, collection, type, !dataElements[ (int)type ].DataValue);
+				ToggleType(keyName, collection, type, defaultValue);
 			}
 			else
 			{
@@ -57,15 +80,7 @@
 				// different after the toggle.
 				for(PersistentData.DataType val = PersistentData.DataType.Persistent; val < PersistentData.DataType.MAX; ++val)
 				{
-					int index = (int)val;
-
-					if(dataElements[ index ] == null || dataElements[ index ].Removed)
-						dataElements[ index ] = PersistentData.Instance.GetBoolElementForCaching(keyName, collection, val);
-
-					if(dataElements[ index ] == null)
-						PersistentData.Instance.SetBool(keyName, collection, val, !defaultValue);
-					else if(!dataElements[ index ].Removed)
-						dataElements[ index ].SetValue(keyName, collection, val, !dataElements[ index ].DataValue);
+					ToggleType(keyName, collection, val, defaultValue);
 				}
 			}
 		}
